Every section property on the position aligner settings (GUI, MMI, feedback loop, position demanding, trigger config, digital IO, auto open/close loop) repeats the same null-check-and-wrap expression. Each one also asks the internal settings for its section twice, so the object that was checked is not necessarily the one that gets wrapped. State that rule in one place and have each section read once per property access. Callers must see no other difference: same property names and types, a fresh wrapper on every read, and null when the internal settings or the section is missing.

The seven section properties all have the same shape. Each evaluates InternalRef?.X() == null, returns null if that holds, and otherwise builds a wrapper from InternalRef.X(). Only two things vary from one to the next: which internal accessor is called and which wrapper type is constructed. Everything else is the same rule written out seven times.

The copying matters because the names do not line up neatly. MMI goes through MMISettings(), PositionDemanding through PositionDemand(), TriggerConfig through TrigConfig(). Each getter has to spell its accessor correctly twice, once in the check and once in the construction. If someone adds a section by copying a neighbour and updates only one of the two, the getter can check one section and wrap another. The compiler catches that only when the types happen to disagree.

The second weakness is the double read itself. The existing comment admits that the accessor is called once for the null check and once to build the wrapper. The null check therefore says something about the first result, while the wrapper receives the second. InternalRef is also evaluated twice, so the same gap exists one level up. In ordinary use both reads very probably give equivalent answers, but the code relies on that without needing to.

What I want is a single place that says: take the internal settings, stop if there are none, take the section, stop if there is none, wrap what was found. A private generic method, WrapSection, fits. It receives one delegate that reads the section from the settings and one that builds the wrapper from the section. Each property then states only the two facts that are its own.

I considered a smaller fix, a local variable in every getter holding the result of InternalRef?.X(). That cures the double read, but leaves seven copies of the check and makes each getter longer. I also considered passing the already read section to a helper that takes only the wrapping delegate. That is workable, but every property would still have to remember the null-conditional on InternalRef, and that is half of the rule I am trying to centralise.

Constructing the wrappers generically, through a new() constraint or reflection, is not an option. The wrappers take the internal section as a constructor argument, which a new() constraint cannot express, and reflection would trade a compile-time check for a runtime failure. With a lambda such as section => new MMISettings(section), the compiler still verifies that the section type and the wrapper constructor belong together, exactly as it does today.

Type inference keeps the call sites short. The section type comes from the return type of the first lambda, and the wrapper type then comes from the second, so no property has to name the internal section types. Both type parameters are constrained to class. The wrappers must be reference types already, since the present conditional mixes them with null. The section types are probably all classes too, because the existing comment speaks of a section being missing; a build confirms that.

Take the case where InternalRef is null and a caller reads GUI. Under the present lines the null-conditional short-circuits, the comparison with null is true, and the property returns null without GUI() ever being called. Under the new lines WrapSection copies InternalRef into a local, finds it null and returns null before either delegate runs. The result is the same, and again no accessor is called.

Now take settings that exist and whose FeedbackLoop() returns a section object. At present FeedbackLoop() is called once for the comparison and once more for the constructor argument, and the caller gets a new FeedbackLoopSettings around the second result. With the helper it is called once, the result is tested, and that same object goes to the constructor. If FeedbackLoop() returns null on its only call, the caller gets null, as now. The awkward sequence, a section first and null on the second call, today hands null to the wrapper constructor; that can no longer happen.

Freshness has to be kept deliberately. Every read currently returns a new wrapper, and it would be tempting to hold on to one while touching this code. I leave that alone: two reads of TriggerConfig must still give two distinct objects, because holding one could pin a wrapper to a section that the settings no longer use. WrapSection keeps no state, so each access builds its own wrapper.

On the caller side, the model reads AutoOpenCloseLoop.AutoOpenCloseLoop directly from the settings, and the display view model reads PositionDemanding.MaxYDemand and GUI.NormalizeXYToSum in the same chained way. None of those need to change, since the properties stay public, read-only and identically typed. A null section would still surface at those call sites just as it does now; turning it into an exception or a default object here would be a different decision with different consequences.

Once the bodies are a single call, I write the properties as expression-bodied members. The code already uses the null-conditional operator, so the language version allows it, and it lets the accessor and the wrapper type sit on adjacent lines where a mismatch is easy to spot. The lambdas capture nothing, so the compiler can reuse their delegates instead of allocating them on each read. Func needs the System namespace, which means one extra using directive.

The comment on the section properties has to change as well, since it explicitly describes two accessor calls. It should say that the section is read once, and keep the statements about the fresh wrapper and the null result, because both remain true. The helper gets its own summary explaining why the single read matters, so nobody later inlines it back into a check followed by a second call.

A test should pin four things for each property: null when there are no internal settings, null when that one section is absent, a wrapper of the right type when it is present, and distinct objects from two consecutive reads. Where the internal settings can be substituted, counting accessor calls and expecting one per read would guard the new guarantee. Whether they can be substituted still has to be checked; otherwise the mapping between properties and accessors deserves a careful read in review, as that is the one place a slip could hide.

@@ -6,6 +6,7 @@
  * PositionAlignerConfiguration registers the internal settings factory for the KPA101 prefix each
  * time one is constructed.
  */
+using System;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using PA = Thorlabs.MotionControl.PrivateInternal.PositionAligner;
 
@@ -65,44 +66,60 @@
         }
 
         /// <summary>
-        /// Each section property calls the internal accessor twice, once for the null check and
-        /// once to build a new wrapper, so every read returns a fresh wrapper object. Null comes
-        /// back when either the internal settings or that section is missing.
+        /// Wraps one section of the internal settings. The internal settings and the section are
+        /// each read once, so the object tested for null is the object that gets wrapped.
         /// </summary>
-        public GUISettings GUI
+        /// <param name="getSection">Reads the section; not called when the internal settings are missing.</param>
+        /// <param name="wrap">Builds the typed wrapper; not called when the section is missing.</param>
+        /// <returns>A new wrapper, or null when the internal settings or the section is missing.</returns>
+        private TWrapper WrapSection<TSection, TWrapper>(
+            Func<PA.KCubePositionAlignerSettings, TSection> getSection,
+            Func<TSection, TWrapper> wrap)
+            where TSection : class
+            where TWrapper : class
         {
-            get { return InternalRef?.GUI() == null ? null : new GUISettings(InternalRef.GUI()); }
+            PA.KCubePositionAlignerSettings settings = InternalRef;
+            if (settings == null)
+            {
+                return null;
+            }
+
+            TSection section = getSection(settings);
+            return section == null ? null : wrap(section);
         }
 
-        public MMISettings MMI
-        {
-            get { return InternalRef?.MMISettings() == null ? null : new MMISettings(InternalRef.MMISettings()); }
-        }
+        /// <summary>
+        /// Each section property reads its internal section once and builds a new wrapper around
+        /// it, so every read returns a fresh wrapper object. Null comes back when either the
+        /// internal settings or that section is missing.
+        /// </summary>
+        public GUISettings GUI => WrapSection(
+            settings => settings.GUI(),
+            section => new GUISettings(section));
 
-        public FeedbackLoopSettings FeedbackLoop
-        {
-            get { return InternalRef?.FeedbackLoop() == null ? null : new FeedbackLoopSettings(InternalRef.FeedbackLoop()); }
-        }
+        public MMISettings MMI => WrapSection(
+            settings => settings.MMISettings(),
+            section => new MMISettings(section));
 
-        public PositionDemandingSettings PositionDemanding
-        {
-            get { return InternalRef?.PositionDemand() == null ? null : new PositionDemandingSettings(InternalRef.PositionDemand()); }
-        }
+        public FeedbackLoopSettings FeedbackLoop => WrapSection(
+            settings => settings.FeedbackLoop(),
+            section => new FeedbackLoopSettings(section));
 
-        public TriggerConfigSettings TriggerConfig
-        {
-            get { return InternalRef?.TrigConfig() == null ? null : new TriggerConfigSettings(InternalRef.TrigConfig()); }
-        }
+        public PositionDemandingSettings PositionDemanding => WrapSection(
+            settings => settings.PositionDemand(),
+            section => new PositionDemandingSettings(section));
 
-        public DigitalIOSettings DigitalIO
-        {
-            get { return InternalRef?.DigitalIO() == null ? null : new DigitalIOSettings(InternalRef.DigitalIO()); }
-        }
+        public TriggerConfigSettings TriggerConfig => WrapSection(
+            settings => settings.TrigConfig(),
+            section => new TriggerConfigSettings(section));
 
-        public AutoOpenCloseLoopSettings AutoOpenCloseLoop
-        {
-            get { return InternalRef?.AutoOpenCloseLoop() == null ? null : new AutoOpenCloseLoopSettings(InternalRef.AutoOpenCloseLoop()); }
-        }
+        public DigitalIOSettings DigitalIO => WrapSection(
+            settings => settings.DigitalIO(),
+            section => new DigitalIOSettings(section));
+
+        public AutoOpenCloseLoopSettings AutoOpenCloseLoop => WrapSection(
+            settings => settings.AutoOpenCloseLoop(),
+            section => new AutoOpenCloseLoopSettings(section));
     }
 
     /// <summary>
